Resetting a property on a proceeds record's property address does nothing today. The reset check already decides which fields count as user-entered and may be reset. Actually resetting one of them leaves the value exactly as it was. Reset should put each field back where it came from. With a seller on the record, that is the value tagged on the parent record. Without one, it is the starting empty value. Resetting the foreign flag should also restore the address fields it governs. Otherwise a reset offered in the UI silently fails.

The class implements ICanReset in two halves, and only one of them works. CanReset has a full switch that decides, per property, whether the current value counts as something the user typed. Reset first asks CanReset. It then opens a DisableConstraints scope with an empty body and returns. Whatever property name comes in, and whatever CanReset answers, no field changes. GetProperties wraps every property in CanResetPropertyDescriptor, so the grid probably offers a reset command that consults CanReset and then calls Reset. That command is enabled and does nothing.

CanReset already tells me what "the value it came from" means for each field. With a SellerID on the parent record, Address, City, State and ForeignAddress are compared against the ProFormAddress, ProFormCity, ProFormState and ProFormForeignAddress tags through GetIsUserEntered. Zip is compared against ProFormZip. IsForeign's text form is compared against ProFormIsForeign. Without a SellerID there is no tag to compare with, and every property except IsForeign and Zip is resettable. The constructor shows the starting values then: null for every string and false for IsForeign. Reset should therefore write the tag value when a SellerID exists and the constructor default when it does not.

I put that rule in one small helper, GetResetValue(tag). It returns the parent's tag when SellerID.HasValue and null otherwise. It reads the tag through the same ((IRecord)_parentRecord).GetTag cast that CanReset uses, so the two halves agree on where values come from. A second helper, GetResetIsForeign, turns the ProFormIsForeign tag into a bool with bool.TryParse. A missing tag, an unparseable tag, or no SellerID at all gives false, which is the constructor's value.

Reset keeps its existing shape: the CanReset guard, then the DisableConstraints scope. Inside the scope it switches on the property name and assigns through the public setters rather than the backing fields. Going through the setters matters. SetProperty is what the rest of the domain object listens to, and the Zip and IsForeign setters carry logic that should not be skipped. Address, City, State, ForeignAddress and Zip each get their matching tag through GetResetValue. LegalDescription has no tag. CanReset's default branch only allows it when there is no SellerID, so its reset writes null. Any other name falls through without effect, just as before.

IsForeign needs more care, so it gets its own method, ResetIsForeign. Assigning IsForeign through its setter already runs the blanking logic. Going domestic sets ForeignAddress to an empty string, and going foreign sets City, State and Zip to empty strings. When the flag was first switched on, those domestic fields were blanked, so simply flipping it back would leave them empty. With a SellerID, the tagged City, State and Zip are known. So after setting the flag, ResetIsForeign fills the fields that apply to the new mode from their tags: ForeignAddress if the restored flag is true, and City, State and Zip if it is false. Without a SellerID there are no tags, and I leave the setter's empty strings in place rather than overwrite them with null.

I considered restoring only the flag and leaving the address fields to separate resets. But CanReset for City, State and Zip returns false once they are empty or match their tags. The Zip case returns false for an empty value, and GetIsUserEntered is false for empty strings. After a bare flag reset the user could not bring those fields back one by one. Restoring them together is the only way the reset leaves a coherent record.

The IsForeign setter opens its own DisableConstraints scope, and the call now happens inside Reset's scope, so the scopes nest. The setter already does this whenever it is called from another constrained context, so nesting is probably handled by whatever DisableConstraints returns. That still has to be checked, but it is the same pattern the class uses already.

Zip has one wrinkle. Its setter cuts a six-character value to five characters. A ProFormZip tag of "12345-" is therefore stored as "12345". CanReset then compares "12345" against "12345-", finds them different, and keeps offering a reset, which writes "12345" again. That is harmless, and it is the same trimming any typed value goes through, so I keep the setter as it is. I note it in the setter's comment so nobody is surprised that a reset Zip can differ from its tag.

Take a record with a SellerID, Address "123 Main" and ProFormAddress "100 Oak". CanReset("Address") is true under the present lines. Reset("Address") leaves Address at "123 Main". With the new lines it sets Address to "100 Oak", and a second CanReset("Address") returns false, because the value now equals the tag.

Now take a record with no SellerID, IsForeign true and ForeignAddress "Rue 1". CanReset("IsForeign") is true, since the flag is true and there is no SellerID. Today Reset leaves everything untouched. With the new lines GetResetIsForeign gives false. The IsForeign setter turns the flag off and blanks ForeignAddress to an empty string. No tags are applied, because there is no SellerID, so City, State and Zip keep the empty strings from when the flag was set. With a SellerID, a ProFormIsForeign of "False", and tags ProFormCity "Austin", ProFormState "TX", ProFormZip "78701", the same reset ends with IsForeign false, ForeignAddress empty, City "Austin", State "TX" and Zip "78701".

Since CanReset("IsForeign") is only true while the flag is true, the foreign branch of ResetIsForeign is rare. It runs only when a SellerID exists and the tag parses to true but does not read exactly "True", such as "true". In that case the flag stays true and ForeignAddress is refilled from ProFormForeignAddress. I keep the branch so the method stays correct whatever the tag holds.

Comments need to follow. The header says what CanReset does but not what Reset does, so I add a sentence there. The IsForeign setter's comment gains a note that Reset depends on its blanking. The CanReset comment for IsForeign should say what a reset then restores. The Zip setter's comment should mention that a reset value passes through the same trimming. CanReset itself, the descriptors and the callers that only read IsForeign are unchanged. The constructor and serialized members are untouched, so no stored format moves.

Tests should pin down several cases. Each string property with a SellerID returns to its tag. Each returns to null without one. LegalDescription resets to null without a SellerID and is untouched with one, because CanReset refuses. Reset on a property CanReset rejects changes nothing. Resetting IsForeign with a SellerID restores City, State and Zip from tags and empties ForeignAddress. A six-character ProFormZip is stored as five characters.

@@ -2,8 +2,9 @@
  * Address and legal description of the property tied to a proceeds record, stored on a
  * DomainObject through GetProperty/SetProperty. Switching IsForeign blanks whichever address
  * fields no longer apply. The Zip setter trims one input shape before storing. CanReset compares
- * current values against the parent record's tags when a SellerID exists, and GetProperties
- * exposes every property through CanResetPropertyDescriptor.
+ * current values against the parent record's tags when a SellerID exists, and Reset puts a
+ * resettable value back to that tag, or to the constructor's empty value without a SellerID.
+ * GetProperties exposes every property through CanResetPropertyDescriptor.
  */
 #region using
 
@@ -61,7 +62,8 @@
 			}
 			// Both branches run inside a DisableConstraints scope. Foreign property sets City,
 			// State and Zip to empty strings, and a domestic one sets ForeignAddress to an empty
-			// string, each through its own setter.
+			// string, each through its own setter. Resetting IsForeign relies on this blanking and
+			// then, with a SellerID, fills the fields that apply again from the parent's tags.
 			set
 			{
 				SetProperty("IsForeign", ref _isForeign, value);
@@ -150,7 +152,8 @@
 			{
 				// A six-character value keeps only its first five characters. For example,
 				// "12345-" becomes "12345", which then matches the five-digit pattern. Lengths 5
-				// and 10 are stored as given.
+				// and 10 are stored as given. A Zip restored by Reset from the ProFormZip tag goes
+				// through the same trimming.
 				if (!string.IsNullOrEmpty(value) && value.Length == 6)
 				{
 					value = value.Substring(0, 5);
@@ -196,7 +199,8 @@
 			switch (property)
 			{
 				// IsForeign may reset only while it is true. With a SellerID, its text form "True"
-				// must also differ from the ProFormIsForeign tag.
+				// must also differ from the ProFormIsForeign tag. Resetting it also restores the
+				// address fields that apply to the restored value.
 				case "IsForeign":
 					if (_isForeign)
 					{
@@ -238,6 +242,60 @@
 			{
 				using (DisableConstraints())
 				{
+					switch (property)
+					{
+						case "IsForeign":
+							ResetIsForeign();
+							break;
+
+						case "Zip":
+							Zip = GetResetValue("ProFormZip");
+							break;
+
+						case "Address":
+							Address = GetResetValue("ProFormAddress");
+							break;
+
+						case "City":
+							City = GetResetValue("ProFormCity");
+							break;
+
+						case "State":
+							State = GetResetValue("ProFormState");
+							break;
+
+						case "ForeignAddress":
+							ForeignAddress = GetResetValue("ProFormForeignAddress");
+							break;
+
+						// LegalDescription has no tag; CanReset allows it only without a SellerID.
+						case "LegalDescription":
+							LegalDescription = null;
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores IsForeign through its setter, which blanks the fields that no longer apply.
+		/// With a SellerID, the fields that do apply are then filled from the parent's tags.
+		/// </summary>
+		private void ResetIsForeign()
+		{
+			bool isForeign = GetResetIsForeign();
+			IsForeign = isForeign;
+			if (_parentRecord.SellerID.HasValue)
+			{
+				if (isForeign)
+				{
+					ForeignAddress = GetResetValue("ProFormForeignAddress");
+				}
+				else
+				{
+					City = GetResetValue("ProFormCity");
+					State = GetResetValue("ProFormState");
+					Zip = GetResetValue("ProFormZip");
 				}
 			}
 		}
@@ -249,6 +307,25 @@
 		private bool GetIsUserEntered(string value, string tag)
 		{
 			return !string.IsNullOrEmpty(value) && value != ((IRecord)_parentRecord).GetTag(tag);
+		}
+
+		/// <summary>
+		/// The value a property returns to on Reset: the parent's tagged value when a SellerID
+		/// exists, otherwise null, which matches the value the constructor starts with.
+		/// </summary>
+		private string GetResetValue(string tag)
+		{
+			return _parentRecord.SellerID.HasValue ? ((IRecord)_parentRecord).GetTag(tag) : null;
+		}
+
+		/// <summary>
+		/// With a SellerID, the ProFormIsForeign tag parsed as a bool. A tag that does not parse,
+		/// and every case without a SellerID, gives false.
+		/// </summary>
+		private bool GetResetIsForeign()
+		{
+			bool isForeign;
+			return bool.TryParse(GetResetValue("ProFormIsForeign"), out isForeign) && isForeign;
 		}
 
 		#endregion
